Only the strengthen case checks that its result survives a restart. Breakthrough and skill upgrade also spend gold and material and change the hero, but no case shows that those changes reach the save. A breakthrough that is undone on reload, or a skill level that falls back, would pass every test today. Even the strengthen resume checks only the helmet and the gold, not that the spent stones stay spent. Each of these flows should be confirmed in a fresh game on the same save, covering the equipment or skill, the gold and the material counts.

StrengthenHelmetWithTwoMaterialsAndResumeAfterRestart keeps the string that GameRun.Start() returns. After its in-game checks it runs Player.Run("quit") and hands the save to GameRun.Restart(save, nameof(Resumed)). Resumed then starts a fresh game on that save and asserts EditId 1010005, ExpCur 40, gold 9970 and the 5/20 level label. That is the whole persistence story for the hero window. The header comment says the same: the strengthen case is the one that continues in a second game.

BreakThroughAHelmetAtItsCap and UpgradeASkillUpToTheHerosLevel call GameRun.Start() and throw away its return value, so they cannot restart at all. Both flows write state that belongs in the save. A breakthrough swaps 1010020 for 1010021, uses one 10013 stone and takes 5000 gold. The skill case raises skill 1002 from 1 to 3 and takes 200 plus 300 gold. If either flow only updated memory and skipped the write, both tests would still pass. Resumed has a smaller gap of the same kind: it never looks at the bag, so stones that came back on reload would go unnoticed.

I want to follow the pattern that already works and not invent a new one. Each of the two cases keeps its save, quits at the end, and restarts into a static method of its own with the same signature as Resumed. I name them ResumedAfterJinJie and ResumedAfterSkillUp so that nameof picks them up the way it picks up Resumed.

I could fold all three resumes into Resumed behind a parameter. Restart passes only the save string, though, and giving that string a second meaning would be fragile. I could also restart several times inside one test. That would tie unrelated flows together, and one failure would hide the others. Separate continuations keep each case self-contained.

ResumedAfterJinJie asserts the helmet is 1010021, one 10013 stone is left and gold is 5000. It then opens strengthen from the lobby and expects the level label to read 21/40. That value comes from the 21/40 the breakthrough case already sees in mStrengthenResult/mLevel2. The strengthen panel's mLevelValue probably shows the same level and cap, since in Resumed it shows 5/20 for 1010005. For example, under the present lines a save that lost the breakthrough would reload with 1010020, 2 stones and 10000 gold, and nothing would fail. With the new continuation, the first assertion fails on 1010020 against 1010021.

ResumedAfterSkillUp asserts GetSkillChain(1002).mLevel is 3 and gold is 10000 - 200 - 300, written the same way the original case writes it. It then opens the skill tab and expects mLevel 3 on the first row. I do not assert Hero.Level after restart. The case sets it straight on the partner, and whether that assignment is saved is not what the test is about. The skill level and the gold are what the upgrade taps wrote.

Resumed gains the bag check that the live case already makes: no 10002 or 10003 stones remain. It also gains the two strengthen labels the live case saw, mExpValue 40/90 and mExpTotalNeed 2360. It reads the screen once into a local and checks all three labels against it, in the same style as the cases above it. Take the current run: two 10002 stones and one 10003 stone are consumed for 300 exp. After restart the bag must still hold 0 of each. If reload restored them, the sum would be 3 and the new assertion would fail, where today it passes.

The strengthen case's closing comment lists what Resumed must find, so it has to list the empty bag as well. The breakthrough case's opening comment describes the flow, so it gains a sentence saying the result is checked again after a restart. The header comment claims only the strengthen case continues in a fresh game, which becomes false, so it now names all three continuations.

Edge cases: the skill case's third tap spends nothing, so the gold to check after restart is still 9500, not a further deduction. The breakthrough continuation opens strengthen and not breakthrough. At level 21 of a 40 cap the helmet is not at a cap, so strengthen is the panel with a level label to read. None of the new continuations carry the GameRun.Elsewhere() guard. Resumed does not carry it either, and the restart only runs from a case that already passed that guard.

No existing assertion is loosened or removed. The live parts of the two cases run exactly as before. Only the tail of each gains the quit and restart, and the start keeps the save in a local.

@@ -3,8 +3,8 @@
  * skill upgrades, and the tips shown when material or gold runs short. Hero is the first partner
  * and Bag the player's backpack. Both are read afresh on each use, so changes made between taps
  * are seen. SetHelmet puts any helmet tier into the helmet slot so a case can start at a cap. The
- * strengthen case continues in Resumed, a fresh game on the same save that checks what was
- * written.
+ * strengthen, breakthrough and skill cases each continue in a fresh game on the same save that
+ * checks what was written: Resumed, ResumedAfterJinJie and ResumedAfterSkillUp.
  */
 using UnityEngine;
 using Xunit;
@@ -82,7 +82,7 @@
         Assert.Contains(Strength + "/mExpTotalNeed: 2360", screen);
         Player.Run("quit");
         // Restart reopens the save in a fresh game, where Resumed must find the level 5 helmet
-        // with 40 exp and 9970 gold.
+        // with 40 exp, 9970 gold and none of the three stones back in the bag.
         GameRun.Restart(save, nameof(Resumed));
     }
 
@@ -92,17 +92,21 @@
         Assert.Equal(1010005, Hero.GetEquipByType(EPartType.Toukui).EditId);
         Assert.Equal(40, Hero.GetEquipByType(EPartType.Toukui).ExpCur);
         Assert.Equal(9970, PlayerSelf.Instance.Gold);
-        GameRun.Tap("UILobby/mFunctionBottom/mStrengthBtn");
-        Assert.Contains(Strength + "/mLevelValue: 5/20", Player.Screen());
+        Assert.Equal(0, Bag.GetTotalNumById(10002) + Bag.GetTotalNumById(10003));
+        GameRun.Tap("UILobby/mFunctionBottom/mStrengthBtn");
+        string screen = Player.Screen();
+        Assert.Contains(Strength + "/mLevelValue: 5/20", screen);
+        Assert.Contains(Strength + "/mExpValue: 40/90", screen);
+        Assert.Contains(Strength + "/mExpTotalNeed: 2360", screen);
     }
 
     [Fact]
     public void BreakThroughAHelmetAtItsCap()
     {
         if (GameRun.Elsewhere()) return;
-        GameRun.Start();
+        string save = GameRun.Start();
         // A helmet at its level 20 cap breaks through with 1 of its 2 materials and 5000 of the
-        // 10000 gold, reaching 1010021 at 21/40.
+        // 10000 gold, reaching 1010021 at 21/40. ResumedAfterJinJie checks it again after a restart.
         SetHelmet(1010020);
         Bag.ItemAddById(10013, 2);
         GameRun.Tap("UILobby/mFunctionBottom/mJinJieBtn");
@@ -115,13 +119,26 @@
         Assert.Equal(1, Bag.GetTotalNumById(10013));
         Assert.Equal(5000, PlayerSelf.Instance.Gold);
         Assert.Contains(Role + "/mStrengthenResult/mLevel2: 21/40", Player.Screen());
+        Player.Run("quit");
+        // The fresh game must find the 1010021 helmet, one stone left and 5000 gold.
+        GameRun.Restart(save, nameof(ResumedAfterJinJie));
+    }
+
+    public static void ResumedAfterJinJie(string save)
+    {
+        GameRun.Start(save);
+        Assert.Equal(1010021, Hero.GetEquipByType(EPartType.Toukui).EditId);
+        Assert.Equal(1, Bag.GetTotalNumById(10013));
+        Assert.Equal(5000, PlayerSelf.Instance.Gold);
+        GameRun.Tap("UILobby/mFunctionBottom/mStrengthBtn");
+        Assert.Contains(Strength + "/mLevelValue: 21/40", Player.Screen());
     }
 
     [Fact]
     public void UpgradeASkillUpToTheHerosLevel()
     {
         if (GameRun.Elsewhere()) return;
-        GameRun.Start();
+        string save = GameRun.Start();
         // Hero level 3 caps the skill at 3. From level 1 the taps pay 200 and then 300, and the
         // third tap spends nothing.
         Hero.Level = 3;
@@ -132,6 +149,18 @@
         GameRun.Tap(SkillUp + "/0/mUpgrade");
         Assert.Equal(3, Hero.GetSkillChain(1002).mLevel);
         Assert.Equal(10000 - 200 - 300, PlayerSelf.Instance.Gold);
+        Assert.Contains(SkillUp + "/0/mLevel: 3", Player.Screen());
+        Player.Run("quit");
+        // The fresh game must find the skill at 3 and the 500 gold still spent.
+        GameRun.Restart(save, nameof(ResumedAfterSkillUp));
+    }
+
+    public static void ResumedAfterSkillUp(string save)
+    {
+        GameRun.Start(save);
+        Assert.Equal(3, Hero.GetSkillChain(1002).mLevel);
+        Assert.Equal(10000 - 200 - 300, PlayerSelf.Instance.Gold);
+        GameRun.Tap("UILobby/mFunctionBottom/mSkillBtn");
         Assert.Contains(SkillUp + "/0/mLevel: 3", Player.Screen());
     }
 
